An attribute type records who created, modified and deleted it, and when, but each value has to be set separately. A record can end up flagged as deleted with no user or time, or keep an old deletion's details after the flag is cleared.

Callers should be able to record a creation, a modification or a deletion as one action, with user and time given together, and to undo a deletion so that no trace of it remains. Deleting an already deleted record must keep the first deletion's details, and callers should learn whether a delete or undo had any effect. Existing properties must behave as they do now.

The entity is a plain holder: its header says that each property reads and writes its own private field with no checks or side effects. That suits most of the values, but the audit values only make sense in groups. A user without a time, or a deletion flag without either, is half a fact. Today nothing in the class ties them together, and the comment above `_is_delete` says so outright: nothing fills `DeleteUser` and `DeleteTime` when the flag becomes true.

Take a fresh entity on which a caller sets `IsDelete` to true and stops there. The flag is true, `DeleteUser` is null and `DeleteTime` is still `DateTime.MinValue`, the first of January of year 1. The record claims to be deleted by nobody at a date that cannot be right. The reverse also happens: if the three values are filled in properly and a caller later sets only `IsDelete` back to false, the old user and time stay on a record that is live again.

The obvious shortcut is to put the behaviour into the `IsDelete` setter, but a setter receives only a bool. It has no way to know the acting user, and taking the time from the clock would be a guess. It would also be a hidden side effect for existing code. The data access class fills entities from a reader by assigning `IsDelete`, then `DeleteUser`, then `DeleteTime` from separate columns, and such loading must stay a plain copy of what is stored. So the setters keep doing exactly what they do, and the grouped behaviour goes into methods that callers choose to use.

I want one method per event: `MarkCreated`, `MarkModified` and `MarkDeleted`, each taking a user id and a time, plus `Restore` with no arguments. The time is a parameter rather than `DateTime.Now` inside the method. That way one operation can put the same moment on several records, the caller decides between local and universal time, and a test can use a fixed value. The entity stores whatever it is given, just as the properties do.

Creation and modification are simple pairs, so those two methods assign both fields unconditionally and return nothing. `MarkCreated` leaves the modified pair alone: whether a new record should count as modified at its creation is a choice for the caller, who can call both methods with the same arguments. A later `MarkModified` replaces the previous one, which is right because the fields hold only the latest modification.

Deletion needs one more decision: what a second deletion does. If it overwrote the details, two people deleting the same record would leave only the second name, and the answer to who actually removed it would be lost. So `MarkDeleted` returns false and touches nothing when the flag is already set. With a first call for "u1" at 2024-03-01 10:00 and a second for "u2" at 11:00, the entity still holds "u1" and 10:00, and the second call returns false. Through the bare properties, the same sequence of assignments ends with "u2" and 11:00.

There is a corner here that I accept. A record whose flag was set through the property alone, with no user or time, also counts as deleted, so `MarkDeleted` returns false and does not fill in the gaps. Filling them would credit the deletion to whoever came second, which is worse than an honest blank. A caller who really knows the missing details can still assign `DeleteUser` and `DeleteTime` directly.

`Restore` is the mirror image. When the flag is set it clears it, puts the user back to null and the time back to `DateTime.MinValue`, which is the state of an entity that was never deleted, and returns true. When the flag is not set it returns false and leaves the fields as they are, even if a stale user or time is sitting there. For the "u1" record above, the result is false, null and the minimum date, where clearing only the flag today leaves "u1" and 10:00 behind. It does not count as a modification; a caller who wants that on record calls `MarkModified` too.

Three comments need attention. The header has to mention that some members set several fields together, the note on the times should say that restoring brings back the minimum date, and the note on `_is_delete` must stop claiming that nothing here fills the deletion details. The ambiguity of the minimum date itself remains, since making the times nullable would break callers that format `CreateTime` directly.

Tests should pin down both fields of each pair after `MarkCreated` and `MarkModified`, that neither touches the other pair, the first-deletion-wins rule with its return values, and a delete, restore, delete cycle in which the second deletion is accepted with its own details. One test should also confirm that setting `IsDelete` directly still changes nothing else. Separately, it still has to be checked how the saving code copes with a null user or the minimum date, because some database date types do not accept year 1; a restored entity carries the same values there as a new one.

@@ -1,6 +1,7 @@
 /*
  * Holds one attribute type's values in plain get/set properties, each reading and writing its own
- * private field with no checks or side effects.
+ * private field with no checks or side effects. The Mark methods and Restore set the values that
+ * belong to one event (user, time and, for a deletion, the flag) together.
  */
 using System;
 
@@ -17,15 +18,15 @@
         private string _description;
         private string _create_user;
         /// <summary>
-        /// The three DateTime fields start at DateTime.MinValue until set, so an unset time cannot
-        /// be told apart from that date.
+        /// The three DateTime fields start at DateTime.MinValue until set, and Restore puts the
+        /// delete time back to it, so an unset time cannot be told apart from that date.
         /// </summary>
         private DateTime _create_time;
         private string _modified_user;
         private DateTime _modified_time;
         /// <summary>
-        /// IsDelete is only stored; nothing in this class hides the record or fills DeleteUser and
-        /// DeleteTime when it becomes true.
+        /// Setting IsDelete only stores the flag; MarkDeleted and Restore change DeleteUser and
+        /// DeleteTime along with it. Nothing in this class hides a deleted record.
         /// </summary>
         private bool _is_delete;
         private string _delete_user;
@@ -59,6 +60,14 @@
             set { _create_time = value; }
             get { return _create_time; }
         }
+        /// <summary>
+        /// Records who created the attribute type and when. ModifiedUser and ModifiedTime are kept.
+        /// </summary>
+        public void MarkCreated(string userId, DateTime time)
+        {
+            _create_user = userId;
+            _create_time = time;
+        }
         public string ModifiedUser
         {
             set { _modified_user = value; }
@@ -68,6 +77,14 @@
         {
             set { _modified_time = value; }
             get { return _modified_time; }
+        }
+        /// <summary>
+        /// Records who modified the attribute type and when, replacing the previous modification.
+        /// </summary>
+        public void MarkModified(string userId, DateTime time)
+        {
+            _modified_user = userId;
+            _modified_time = time;
         }
         public bool IsDelete
         {
@@ -84,6 +101,36 @@
             set { _delete_time = value; }
             get { return _delete_time; }
         }
+        /// <summary>
+        /// Flags the record as deleted and stores who did it and when. Returns false and changes
+        /// nothing when the flag is already set, so the first deletion stays on record.
+        /// </summary>
+        public bool MarkDeleted(string userId, DateTime time)
+        {
+            if (_is_delete)
+            {
+                return false;
+            }
+            _is_delete = true;
+            _delete_user = userId;
+            _delete_time = time;
+            return true;
+        }
+        /// <summary>
+        /// Undoes a deletion and clears its user and time. Returns false and changes nothing when
+        /// the record is not flagged as deleted.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!_is_delete)
+            {
+                return false;
+            }
+            _is_delete = false;
+            _delete_user = null;
+            _delete_time = DateTime.MinValue;
+            return true;
+        }
         public int Sort
         {
             get { return _sort; }
